Reading a filtered, sorted list through the data service is easy to get wrong. The breeding lists and reports take the same filter, limit and sort values, but the group list puts them in a different order. Filter and sort are both plain strings, so mixing them up compiles and asks the server for the wrong thing. Callers need one uniform way to read these five lists in which each value is named, the limit cannot be forgotten, and an omitted filter or sort is passed as null. Existing calls and implementations must keep working exactly as they do now.

The contract has five calls that read a list into a `ReportResponseModel`, and each takes a filter, a limit and a sort value. `GetAnimalsBreeding` and `GetCulledBreeding` take `filter`, `limit`, `sortText`. `GetAllGroupAnimalsBreeding` puts an `entityId` in front and calls the last one `sort`. `GetGroupsBreeding` starts with `limit`, and `GetReport` has three strings with a bool and an int between them. The comments already admit the weakness: for the group list, the argument order must be kept by hand.

The fault lies in the shape of the signatures, not in any statement that runs. When the limit sits between the two strings, a caller at least has a visual separator. In `GetGroupsBreeding` the strings are neighbours, so nothing in the call or the compiler separates a filter from a sort text. The result type is the same in every case, so a mix-up does not surface on the way back either.

A concrete case shows it. Suppose a screen wants the group list with limit 50, filter "fresh" and sort text "age". Someone used to the animal list writes the arguments as "fresh", 50, "age", and the compiler rejects that because the first parameter is an int. The obvious repair is to move the number forward, and if the strings get turned round while doing so, `GetGroupsBreeding(50, "age", "fresh")` compiles. The service then receives "age" as the filter and "fresh" as the sort text.

`GetReport` has the same problem with more room for it. For report 7 with column "name", filter "fresh" and sort text "age", the first two strings stand side by side, and `GetReport(7, "fresh", "name", false, 50, "age")` is just as acceptable to the compiler as the right call. The column becomes "fresh" and the filter becomes "name". The existing comment says that only position tells these strings apart.

The most direct cure would be to reorder `GetGroupsBreeding` so that it matches its neighbours. I reject that because this is an interface: `DataService` implements it, and other classes or test doubles probably do too. Every implementation and every correct caller would have to move at the same moment, and a caller that uses named arguments with the new order would hide the change rather than reveal it. Correct calls today must stay correct.

Adding new members to the interface is the next idea, and it has a similar cost. Each implementation would need the extra methods before it compiled again, and default bodies on interface members depend on a language version and runtime I would have to confirm first. So I want something that sits beside the interface and only calls what is already declared.

Extension methods on `IDataService` fit that. They keep the familiar method names, take a single options object instead of the loose values, and forward to the existing member. An instance method that accepts the arguments always wins over an extension, so a present call such as `GetGroupsBreeding(50, filter, sortText)` still binds to the interface member. The new form is chosen only when a `ListReadOptions` is passed.

Inside the extensions I forward with named arguments. This is the one place where the differing orders are reconciled, so it should not itself rely on position. It also makes the odd parameter name in `GetAllGroupAnimalsBreeding` explicit, because there `SortText` goes to `sort` while the others receive it as `sortText`.

With the new form, the earlier example becomes `new ListReadOptions(50) { Filter = "fresh", SortText = "age" }` passed to `GetGroupsBreeding`. The interface member receives limit 50, filter "fresh" and sort text "age". Writing the two initialisers the other way round gives the same call, because the names decide and not the order. The same object can go to the animal list or the culled list and yields the same three values there.

The limit needs separate thought. If it were an ordinary settable property, a caller who forgot it would silently send zero, and I do not know how the server treats that. Today's signatures force every caller to supply a limit, and the options should not weaken that. So the constructor requires it and the property has no setter. As the only constructor argument, and an int, it cannot be confused with either string.

`Filter` and `SortText` are different, since leaving them out is a natural way to ask for an unfiltered or unsorted list. They stay null when they are not set, and the extensions hand that null on without replacing it with an empty string. Whether the service treats null and empty alike still has to be checked in the implementation. Choosing one for the caller here would hide the difference, so I pass on exactly what was given.

For `GetReport` I keep `filterColumnName` and `useDefaultFilter` as separate arguments rather than putting them in the options. Only reports use them, and an options object that carried a column name into the animal list would have to drop it without a word. With the filter and sort text inside the options, `filterColumnName` is the only string left in that call, so there is nothing to swap it with. The report example arrives as report 7, column "name", filter "fresh", default filter false, limit 50 and sort text "age".

The comments need to move along with this. The remark that order must be kept by hand is still true for the positional form but no longer the whole story, so it should point to the safer one. The two lists without any comment deserve a short one, and the summary of the interface and the header should say where the named form lives. The signatures themselves stay as they are, which is what keeps `DataService` and any other implementation compiling.

A test should put a recording double behind `IDataService` and give each value a distinct content. For every one of the five extensions it should assert which interface member was called and which value landed in which parameter, with the group list and the report as the important cases. One more case should leave `Filter` and `SortText` unset and expect null for both along with the given limit. It is also worth pinning that a positional `GetGroupsBreeding` call still reaches the interface member directly, and that the task it returns is the one the extension hands back.

@@ -5,6 +5,10 @@
  * WebResult wrapping the payload type, and calls with no payload use EmpyWebResult as that type.
  * Callers await the task and read the outcome from the WebResult. No method takes a cancellation
  * token, so a started call cannot be cancelled through this interface.
+ *
+ * ListReadOptions and DataServiceListExtensions, below the interface, cover the calls that read a
+ * list with a filter, a limit and a sort text. They name these values, so a caller does not
+ * depend on the parameter order, which differs between the interface methods.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Models.Chart;
@@ -47,7 +51,9 @@
 namespace Seldetro.Core.Interfaces
 {
     /// <summary>
-    /// The server and cache calls of DataService that callers make through the container.
+    /// The server and cache calls of DataService that callers make through the container. The calls
+    /// that read a filtered and sorted list also accept a ListReadOptions through
+    /// DataServiceListExtensions.
     /// </summary>
     public interface IDataService
     {
@@ -135,7 +141,8 @@
         /// <summary>
         /// Takes entityId, filter, limit and sort in that order, while GetAnimalsBreeding and
         /// GetCulledBreeding take filter, limit and sortText, and GetGroupsBreeding puts limit
-        /// first.
+        /// first. The form that takes a ListReadOptions is the same for all of them, apart from the
+        /// entityId needed here.
         /// </summary>
         Task<WebResult<ReportResponseModel>> GetAllGroupAnimalsBreeding(int entityId, string filter, int limit, string sort);
 
@@ -199,20 +206,28 @@
 
         Task<WebResult<ErrorModelResult>> RemoveAnimalFromCulled(IsCulledRequests culledModel);
 
+        /// <summary>
+        /// filter and sortText are told apart by position only; the ListReadOptions form names
+        /// them.
+        /// </summary>
         Task<WebResult<ReportResponseModel>> GetAnimalsBreeding(string filter, int limit, string sortText);
 
+        /// <summary>
+        /// Shares the filter, limit and sortText order with GetAnimalsBreeding.
+        /// </summary>
         Task<WebResult<ReportResponseModel>> GetCulledBreeding(string filter, int limit, string sortText);
 
         /// <summary>
         /// Here limit comes before filter, unlike the other breeding lists. Swapping filter and
         /// sortText still compiles because both are strings, so the argument order must be kept by
-        /// hand.
+        /// hand in this form. The ListReadOptions form names each value and should be preferred.
         /// </summary>
         Task<WebResult<ReportResponseModel>> GetGroupsBreeding(int limit, string filter, string sortText);
 
         /// <summary>
         /// filterColumnName, filter and sortText are all strings, so only their position tells them
-        /// apart; useDefaultFilter and limit are the only non-string options.
+        /// apart; useDefaultFilter and limit are the only non-string options. The ListReadOptions
+        /// form leaves filterColumnName as its only string argument.
         /// </summary>
         Task<WebResult<ReportResponseModel>> GetReport(int reportId, string filterColumnName, string filter, bool useDefaultFilter, int limit, string sortText);
 
@@ -376,4 +391,92 @@
         /// </summary>
         Task<WebResult<BasePresignedUrlResult<TranslationPresignedUrlModel>>> GetTranslationsPresignedUrl(TranslationPresignedUrlRequest presignedUrlRequest);
     }
+
+    /// <summary>
+    /// The filter, limit and sort text of one list read. The two strings are set by name, so they
+    /// cannot be swapped by their position in a call.
+    /// </summary>
+    public sealed class ListReadOptions
+    {
+        /// <summary>
+        /// The limit is required, because a forgotten one would otherwise be sent as zero.
+        /// </summary>
+        public ListReadOptions(int limit)
+        {
+            Limit = limit;
+        }
+
+        public int Limit { get; }
+
+        /// <summary>
+        /// Passed on as it is; null when the caller does not set it.
+        /// </summary>
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// Passed on as it is; null when the caller does not set it.
+        /// </summary>
+        public string SortText { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the filtered and sorted lists of IDataService from a ListReadOptions. Each method
+    /// only forwards to the interface method of the same name and returns its task.
+    /// </summary>
+    public static class DataServiceListExtensions
+    {
+        /// <summary>
+        /// SortText is passed as the parameter that the interface method calls sort.
+        /// </summary>
+        public static Task<WebResult<ReportResponseModel>> GetAllGroupAnimalsBreeding(this IDataService dataService, int entityId, ListReadOptions options)
+        {
+            return dataService.GetAllGroupAnimalsBreeding(
+                entityId: entityId,
+                filter: options.Filter,
+                limit: options.Limit,
+                sort: options.SortText);
+        }
+
+        public static Task<WebResult<ReportResponseModel>> GetAnimalsBreeding(this IDataService dataService, ListReadOptions options)
+        {
+            return dataService.GetAnimalsBreeding(
+                filter: options.Filter,
+                limit: options.Limit,
+                sortText: options.SortText);
+        }
+
+        public static Task<WebResult<ReportResponseModel>> GetCulledBreeding(this IDataService dataService, ListReadOptions options)
+        {
+            return dataService.GetCulledBreeding(
+                filter: options.Filter,
+                limit: options.Limit,
+                sortText: options.SortText);
+        }
+
+        /// <summary>
+        /// Hides that the interface method takes limit first.
+        /// </summary>
+        public static Task<WebResult<ReportResponseModel>> GetGroupsBreeding(this IDataService dataService, ListReadOptions options)
+        {
+            return dataService.GetGroupsBreeding(
+                limit: options.Limit,
+                filter: options.Filter,
+                sortText: options.SortText);
+        }
+
+        /// <summary>
+        /// filterColumnName and useDefaultFilter apply to reports only, so they stay outside the
+        /// options that all lists share.
+        /// </summary>
+        public static Task<WebResult<ReportResponseModel>> GetReport(this IDataService dataService, int reportId, ListReadOptions options, string filterColumnName, bool useDefaultFilter)
+        {
+            return dataService.GetReport(
+                reportId: reportId,
+                filterColumnName: filterColumnName,
+                filter: options.Filter,
+                useDefaultFilter: useDefaultFilter,
+                limit: options.Limit,
+                sortText: options.SortText);
+        }
+    }
 }
